The row-press tests leave several paths unchecked. Nothing shows that pressing an unused slot on a short last page does nothing. Nothing checks the header shown after opening an album, or that PREV_LIST from an album's tracks returns to the album list. A track row in the top-level track list is never pressed. The add-to-playlist case checks only the playlist's last entry, so adding the track twice would still pass. Adding a whole album through the playlist chooser is never tried. These are all common ways to press a row on a panel, so they should be covered.

Each test in this class opens one of the top-level lists, waits for a known row text, and taps SELECT_LIST at that row's index. It then checks what follows: new rows, the list header, a feedback join, or the music server's library. These tests cover artist to albums and back, an album's track row, a playlist row, the "Add to which Playlist?" chooser opened from a track row, and the Deezer row of the streaming chooser. That spread is uneven. Several presses a user makes all the time have no test, and one of the existing checks is weaker than it looks.

The first gap is a press on a slot with no item behind it. The artist test already reaches a last page where only three of the ten slots are filled: "Mo's Jukebox|Night Owls|Zo&#235; Martin|||||||". A panel user can still tap slot 5 there. A list handler that indexes its items without a bounds check would either throw or open whatever item lies past the page. I want a test that reaches the same page the same way, taps SELECT_LIST[5], and then requires the rows to be exactly those three names with the header still "Artists". Tap probably completes the press and release before it returns. A press that wrongly opened something would then have replaced the rows, or at least the header, by the time the header is read. The check is not airtight against a slow transition. Still, it follows the same pattern the PREV_LIST check in the artist test uses.

This test breaks the sentence at the top of the file that says every test taps SELECT_LIST at the index of a known row. I will extend that comment so it says one test taps a slot left empty on the last page instead.

The second gap is the album side of navigation. The album test goes from "Open Water" at row 2 straight into pressing Riverbend. It never looks at the header, and it never goes back. The artist test checks both of those for artists. The album version should expect Riverbend at row 1, then assert that LIST_HEADER$ reads "Open Water". After PREV_LIST it should wait for "Open Water" to be back at row 2 and assert that the header reads "Albums". That title is an inference from "Artists" being the header of the artist list, so it is probably what the list module sends. If the module uses a different title, this test will tell us.

The third gap is the top-level track list. Riverbend is already known to sit at row 3 of SELECT_TRACKS, because the chooser test waits for it there. Pressing that row should start playback the same way pressing it inside Open Water does. So the new test expects TRACK$ to become "Riverbend", PLAY_FB to become "1", and ALBUM$ to read "Open Water". The album test asserts that same ALBUM$ value after playing Riverbend. The point is to catch a handler that plays tracks only when they are reached through an album, for example one that reads the album context from the navigation stack and finds nothing when the track list is at the top level.

The fourth issue is a weak check. The chooser test asserts only that pl0002 ends with "tr0003". Suppose the add round trip sends the add twice, say once on press and once on release. Dinner would then end with tr0003, tr0003 and the test would still pass. It also passes if Dinner already ended with tr0003 before the press. I will read the track count of pl0002 just before the tap, while the chooser shows "Dinner" at row 2, and afterwards require it to be exactly one larger. Tracks is enumerated with Last() today, so LINQ's Count() is available on it without any new import. The count is an int captured at that moment, so it will not follow later changes to the collection. Take an example where Dinner holds four ids before the press. Today the test passes whether it ends with five or six entries, as long as the last is tr0003. With the new check it passes only with five.

The fifth gap is adding a whole album through the chooser. The LIST_ITEM_ADD_TO_PLAYLIST[n] join is exercised only from the track list. An album row probably offers the same button, and its handler must add several tracks rather than one. The new test opens SELECT_ALBUMS and presses the add button on row 2, Open Water. It expects the "Add to which Playlist?" header with "Dinner" at row 2, records Dinner's size, and taps that row. It allows the same 8000 timeout the track case uses for the album list to come back with "Open Water" at row 2.

I keep the checks on the album test loose where the data is not pinned. The order in which the server appends an album's tracks is not established anywhere in these tests. So I do not assert Last(). I assert that Dinner grew and that it now contains tr0003, since Riverbend is a track of Open Water and tr0003 is Riverbend's id per the existing chooser test. The album test presses the add join through Host without releasing it, as the track case already does, so both behave the same.

I considered putting the new album chooser case next to the track chooser case. But the merged region there would grow large, and the file's last test is the streaming one, so I append it at the end. I also considered looking up track names through the server's library everywhere, as the playlist test does for tr0011. For Riverbend the existing tests already write the name out, so I follow them.

The new tests call what the file already uses, plus xUnit's Assert.True and Assert.Contains: H.Push, H.Expect with and without a timeout, Host.Push, Host.Release, Host.Get, Tap, ExpectRows, and the library's Playlists and Tracks through LINQ. They sit in the same xUnit collection, so they will not run in parallel with each other or with the existing tests against the server's port. No existing check is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Each test opens a list with a top-level select join, waits for a known row text, taps
  * SELECT_LIST at that row's index, and then checks the new rows, header, feedback joins or the
- * server's library. Each session is disposed by its using declaration when the test ends. Tests in
+ * server's library. One test instead taps a slot left empty on the last page and checks that the
+ * rows and header stay as they were. Each session is disposed by its using declaration when the
+ * test ends. Tests in
  * the same xUnit collection do not run in parallel with one another.
  */
 using System.Linq;
@@ -35,6 +37,21 @@
     }
 
     [Fact]
+    public void EmptySlotOnTheLastPageLeavesTheListAsItIs()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ARTISTS");
+        s.H.Expect("LIST$[1]", "Alder Creek");
+        s.H.Host.Push("PAGE_DOWN");
+        s.H.Expect("LIST$[1]", "Mo's Jukebox");
+        s.H.Host.Release("PAGE_DOWN");
+        // Only three slots are used on this page, so slot 5 has no item behind it.
+        s.Tap("SELECT_LIST[5]");
+        s.ExpectRows("Mo's Jukebox|Night Owls|Zo&#235; Martin|||||||");
+        Assert.Equal("Artists", s.H.Host.Get("LIST_HEADER$"));
+    }
+
+    [Fact]
     public void TrackRowOfAnAlbumPlaysThatTrack()
     {
         using var s = new FullControlSession();
@@ -43,6 +60,32 @@
         s.Tap("SELECT_LIST[2]");
         s.H.Expect("LIST$[1]", "Riverbend");
         s.Tap("SELECT_LIST[1]");
+        s.H.Expect("TRACK$", "Riverbend");
+        s.H.Expect("PLAY_FB", "1");
+        Assert.Equal("Open Water", s.H.Host.Get("ALBUM$"));
+    }
+
+    [Fact]
+    public void AlbumRowShowsItsTracksUnderTheAlbumHeaderAndPrevListReturnsToAlbums()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ALBUMS");
+        s.H.Expect("LIST$[2]", "Open Water");
+        s.Tap("SELECT_LIST[2]");
+        s.H.Expect("LIST$[1]", "Riverbend");
+        Assert.Equal("Open Water", s.H.Host.Get("LIST_HEADER$"));
+        s.H.Push("PREV_LIST");
+        s.H.Expect("LIST$[2]", "Open Water");
+        Assert.Equal("Albums", s.H.Host.Get("LIST_HEADER$"));
+    }
+
+    [Fact]
+    public void TrackRowOfTheTrackListPlaysThatTrack()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_TRACKS");
+        s.H.Expect("LIST$[3]", "Riverbend");
+        s.Tap("SELECT_LIST[3]");
         s.H.Expect("TRACK$", "Riverbend");
         s.H.Expect("PLAY_FB", "1");
         Assert.Equal("Open Water", s.H.Host.Get("ALBUM$"));
@@ -73,12 +116,15 @@
         s.H.Host.Push("LIST_ITEM_ADD_TO_PLAYLIST[3]");
         s.H.Expect("LIST_HEADER$", "Add to which Playlist?");
         s.H.Expect("LIST$[2]", "Dinner");
+        var dinnerTracksBefore = s.Server.Library.Playlists.Single(p => p.Id == "pl0002").Tracks.Count();
         s.Tap("SELECT_LIST[2]");
         // The larger timeout argument allows for the add round trip before the track list shows
         // again with Riverbend at row 3.
         s.H.Expect("LIST$[3]", "Riverbend", 8000);
-        // Row 2 of the chooser is "Dinner", and playlist pl0002 is expected to end with tr0003.
+        // Row 2 of the chooser is "Dinner", and playlist pl0002 is expected to end with tr0003,
+        // added exactly once.
         Assert.Equal("tr0003", s.Server.Library.Playlists.Single(p => p.Id == "pl0002").Tracks.Last());
+        Assert.Equal(dinnerTracksBefore + 1, s.Server.Library.Playlists.Single(p => p.Id == "pl0002").Tracks.Count());
     }
 
     [Fact]
@@ -90,4 +136,23 @@
         s.Tap("SELECT_LIST[1]");
         s.H.Expect("DEEZER_LOGIN_SUBPAGE_FB", "1");
     }
+
+    [Fact]
+    public void RowOfAddToWhichPlaylistAddsAWholeAlbumToThatPlaylist()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ALBUMS");
+        s.H.Expect("LIST$[2]", "Open Water");
+        s.H.Host.Push("LIST_ITEM_ADD_TO_PLAYLIST[2]");
+        s.H.Expect("LIST_HEADER$", "Add to which Playlist?");
+        s.H.Expect("LIST$[2]", "Dinner");
+        var dinnerTracksBefore = s.Server.Library.Playlists.Single(p => p.Id == "pl0002").Tracks.Count();
+        s.Tap("SELECT_LIST[2]");
+        s.H.Expect("LIST$[2]", "Open Water", 8000);
+        // The order in which the album's tracks are appended is not fixed here, so only growth and
+        // the presence of Riverbend (tr0003) are checked.
+        var dinnerTracks = s.Server.Library.Playlists.Single(p => p.Id == "pl0002").Tracks.ToList();
+        Assert.True(dinnerTracks.Count > dinnerTracksBefore);
+        Assert.Contains("tr0003", dinnerTracks);
+    }
 }
